The editor's find feature always treats what the user types as a case-sensitive regular expression. Someone looking for a call such as f(x) gets lines containing fx instead, and a lone opening parenthesis makes the search throw. There is also no way to disregard case or to leave out hits inside longer words. Callers should be able to choose, separately and in any combination, plain-text matching, case-insensitive matching and whole-word matching. Choices should persist across searches and resets. A caller that chooses nothing must get exactly today's results.

Find puts the incoming pattern between parentheses and hands the result to the Regex constructor, with no options and no preprocessing. The comment above that line is honest about the consequence: metacharacters take effect, and an invalid pattern throws ArgumentException. The panel that owns the finder passes the text of its find box straight to Find, so whatever a person types is interpreted as regular expression syntax, whether or not they meant it that way.

That is a poor default for searching lines in an editor, where parentheses, dots, brackets and asterisks are probably common. Take the input f(x). Today the expression becomes (f(x)), in which the inner parentheses form a group, so it matches the text fx and does not match the text f(x). The user sees the wrong lines, or none, and nothing explains why.

The single character ( is worse. The expression becomes ((), which has an unclosed group, and the constructor throws before the loop over the items starts. Treating the input as plain text turns the same character into an escaped one, the expression becomes (\(), and it matches every item containing an opening parenthesis. For f(x) the plain-text expression is (f\(x\)), which matches f(x) and no longer matches fx.

The other two gaps sit in the same line. Since no options are passed, case always matters unless the user knows to write an inline (?i). Whole words can be requested only by someone who writes the boundary syntax by hand. All three are decisions about how the pattern becomes a Regex, so they belong together in one place.

I cannot simply switch to plain text for everyone. The existing behaviour is documented in the comment, and somebody may well rely on typing alternatives or character classes. So each choice is a boolean that starts as false, and with all three false the new code builds the same parenthesised expression with RegexOptions.None, which is equivalent to the one-argument constructor used now. An invalid pattern still throws ArgumentException in that case.

For the shape of the interface I prefer read-write properties on the finder to extra parameters on Find. The panel keeps the finder in a field and calls it repeatedly, so a setting that lasts from one search to the next fits a check box well. Three boolean parameters in a row would be easy to swap by mistake, and a RegexOptions parameter would cover case but neither plain text nor whole words. The existing call to Find keeps its signature and compiles as before.

Persistent settings raise two questions about timing. The first is what happens to findings that already exist when a setting changes. I leave them alone: the options are read only when Find builds its expression, and the comments say so. Searching again from inside a setter would rebuild the list as a side effect of an assignment, which is surprising, and the finder does not keep the last pattern anyway.

The second is whether Reset should also clear the choices. Reset drops the findings and restores the items, and I read that as ending a search, not as forgetting how the user likes to search. If it cleared the options, a ticked check box in the panel would silently stop agreeing with the finder. I therefore leave its body as it is and state the rule in a summary above it.

For plain text, Regex.Escape from the library already in use is the right tool. A hand-written list of metacharacters would be easy to get wrong, and switching to string.IndexOf would not help, because the colouring of matching items is also given the Regex. One expression must decide both which items count and what gets highlighted. Escaping has to happen before the surrounding parentheses are added, or those would be escaped too.

The parentheses themselves need care. They form a capturing group, and the code that colours matches probably depends on that group to split the text, so I keep it around the pattern in every mode. The whole-word conditions go outside it. This also handles alternatives correctly: with cat|dog the conditions apply to the entire group, so neither the left condition nor the right one binds to only one of the two words.

For whole words the obvious candidate is \b on both sides, but it misbehaves with plain text that begins or ends in punctuation. Take (x) in the line return (x); with plain text switched on. A \b before the parenthesis requires a word character directly to its left, and there is a space, so the search would fail. A negative lookbehind and a negative lookahead for \w say what is really meant, namely that no word character touches the match, and they find it. Both are zero-width, so the matched text is still exactly the group.

With ordinary words the two approaches agree. Searching for cat with whole words on rejects category, because the character after the match is e, and accepts a cat sat. The same rule means (x) is not found in f(x), since f touches the opening parenthesis. That is the consistent reading of the rule, and a caller who wants that hit can leave the option off.

For case I combine IgnoreCase with CultureInvariant. Without the second flag the comparison follows the culture of the machine, and under Turkish rules FILE and file are not equal, which makes little sense for an editor search. An empty pattern still matches every item unless whole words are requested; then it needs a position with no word character on either side, so abc no longer matches. I accept that, because an empty search has no word to look for.

Tests should first pin the defaults: f(x) matches fx and not f(x), and ( throws ArgumentException. With plain text on, both should match their literal text. Point should find point only when case is ignored, and cat should skip category only with whole words on. One test should combine all three, for instance (X) against return (x);, and another should confirm that the choices survive Reset. The panel still has to offer controls for these settings, which is separate work.

@@ -4,6 +4,10 @@
  * First and Last then move the selection through those indices and write "n/total" to the optional
  * status block. Navigation needs HasFindings to be true, because with null findings the index
  * lookup throws. Reset restores plain items and drops the findings.
+ *
+ * By default the pattern is a case-sensitive regular expression that may match anywhere in an item.
+ * LiteralText, IgnoreCase and WholeWord change that for every Find that follows. Setting one of
+ * them does not touch findings that are already there.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -30,12 +34,70 @@
     /// </summary>
     private int myFindingIndex = -1;
 
+    /// <summary>
+    /// The three matching options are read only when Find builds its Regex. All of them start as
+    /// false, which leaves the pattern a case-sensitive regular expression.
+    /// </summary>
+    private bool myLiteralText = false;
+
+    private bool myIgnoreCase = false;
+
+    private bool myWholeWord = false;
+
     public EditorNavigatorFinder(ListBox theListBox, TextBlock theResultStatusTextBlock)
     {
       myListBox = theListBox;
       myResultStatusTextBlock = theResultStatusTextBlock;
     }
 
+    /// <summary>
+    /// When true, Find takes the pattern as plain text, so characters such as ( . * and \ stand for
+    /// themselves. When false, the pattern is a regular expression.
+    /// </summary>
+    public bool LiteralText
+    {
+      get
+      {
+        return myLiteralText;
+      }
+      set
+      {
+        myLiteralText = value;
+      }
+    }
+
+    /// <summary>
+    /// When true, Find treats upper and lower case letters as equal, by rules that do not depend on
+    /// the current culture.
+    /// </summary>
+    public bool IgnoreCase
+    {
+      get
+      {
+        return myIgnoreCase;
+      }
+      set
+      {
+        myIgnoreCase = value;
+      }
+    }
+
+    /// <summary>
+    /// When true, Find accepts a match only if no word character, such as a letter, a digit or an
+    /// underscore, touches it on either side.
+    /// </summary>
+    public bool WholeWord
+    {
+      get
+      {
+        return myWholeWord;
+      }
+      set
+      {
+        myWholeWord = value;
+      }
+    }
+
     public bool HasFindings
     {
       get
@@ -56,9 +118,9 @@
     {
       List<int> theFindings = new List<int>();
       TextBlock theListItem = null;
-      // The pattern is used as a regular expression, so metacharacters take effect, and an invalid
-      // pattern makes the Regex constructor throw ArgumentException.
-      Regex theRx = new Regex(string.Format("({0})", thePattern));
+      // Unless LiteralText is set, the pattern is used as a regular expression, so metacharacters
+      // take effect, and an invalid pattern makes the Regex constructor throw ArgumentException.
+      Regex theRx = CreateRegex(thePattern);
 
       for (int theIndex = 0; theIndex < myListBox.Items.Count; theIndex++)
       {
@@ -89,6 +151,10 @@
       myFindingIndex = -1;
     }
 
+    /// <summary>
+    /// Ends the current search. LiteralText, IgnoreCase and WholeWord keep their values for the next
+    /// Find.
+    /// </summary>
     public void Reset()
     {
       for (int theIndex = 0; theIndex < myListBox.Items.Count; theIndex++)
@@ -148,6 +214,32 @@
 
       if (myResultStatusTextBlock != null)
         myResultStatusTextBlock.Text = string.Format("{0}/{0}", NumberOfFindings.ToString());
+    }
+
+    /// <summary>
+    /// Builds the regular expression for Find from the pattern and the matching options.
+    /// </summary>
+    private Regex CreateRegex(string thePattern)
+    {
+      RegexOptions theOptions = RegexOptions.None;
+      string theExpression = thePattern;
+
+      if (myLiteralText)
+        theExpression = Regex.Escape(theExpression);
+
+      // The group encloses the pattern alone in every mode, because the same Regex is also used for
+      // coloring the matches. It keeps alternatives such as a|b together as well.
+      theExpression = string.Format("({0})", theExpression);
+
+      // Lookarounds are used instead of \b, because \b next to a character such as ( would demand a
+      // word character on the other side of it.
+      if (myWholeWord)
+        theExpression = string.Format(@"(?<!\w){0}(?!\w)", theExpression);
+
+      if (myIgnoreCase)
+        theOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+      return new Regex(theExpression, theOptions);
     }
 
     private int GetNextIndex()
